Any save requested in the last two seconds is only written when its timer fires. A WebGL page that is being closed or hidden can lose that progress. Callers need a way to write the pending delayed save right away, without waiting for the timer or forcing a fresh save.

SaveGameState keeps the latest state in gameStateToSave, pushes Save onto saveStack and schedules OnSaveDelayed two seconds later. Each new call cancels the earlier timer. Nothing will write that state before the timer fires. StopSerialising only disposes the timer. ForceSaveGameState needs a GameState from the caller and clears the stack. On WebGL the page can go away inside that two-second window, so the last accepted save can be lost.

The fix is a public flush that cancels the timer and runs OnSaveDelayed at once. I reuse OnSaveDelayed rather than calling Save directly because it already handles the awkward cases. If saveStack is empty it does nothing. If a save is still in flight, it waits on future and then retries. So the flush keeps the one-save-at-a-time rule. I do not route it through ForceSaveGameState, because that expects a state from the caller and the proxy already holds the right one. I check saveStack.Count first so that a flush with nothing queued leaves the timer alone.

Edge cases. Two flushes while a save is in flight each attach a continuation. The first one pops the entry and starts a save. The second one then finds the stack already empty and returns at once. So there is no duplicate write. After StopSerialising the stacked entry is still there, so an explicit flush still writes that latest state. I accept this because the caller asks for it directly. The header comment names the paths that skip the delay, so it needs a sentence about flushing. A test should cover four things: a SaveGameState followed by a flush reaches the store before the timer would fire; a flush with nothing queued does not touch the store; a flush during an in-flight save produces exactly one more save; and the timer does not fire afterwards.

For example, SaveGameState at t=0 with no flush writes at about t=2 today. With a flush at t=0.5, the write starts at t=0.5 and nothing fires at t=2. A flush straight after LoadGameState, which clears the stack, does nothing.

@@ -2,7 +2,8 @@
  * Sits in front of an SBSPersistenceStore created in Init, which must run before any load or save.
  * Ordinary saves are delayed: each call stores the latest game state, and one save runs two
  * seconds after the last call, waiting first for any save still in flight. Forced saves, loads and
- * user resets cancel a pending delayed save and go to the store at once.
+ * user resets cancel a pending delayed save and go to the store at once. FlushPendingSave writes a
+ * pending delayed save at once, still waiting for any save in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
             saveDelayedAction.SafeDispose();
         }
 
+        public void FlushPendingSave()
+        {
+            // Nothing stacked means no delayed save is waiting, so the timer is left as it is.
+            if(saveStack.Count == 0)
+            {
+                return;
+            }
+
+            saveDelayedAction.SafeDispose();
+            OnSaveDelayed();
+        }
+
         protected override void UpdateMetaState(GameState gameState)
         {
             // LastModified is moved back by the time-travel delta, in seconds.
